ConcurrentObservableBag can only be emptied one item at a time, and every item taken notifies CollectionChanged subscribers separately. Allow the whole bag to be emptied in one operation that notifies subscribers once, and not at all if it was already empty, so dropping all logpoints is cheap.

Today the only way to remove anything from ConcurrentObservableBag is TryTake, and its comment promises exactly one Remove for each item taken. That suits a single take but is awkward for emptying the bag: the caller has to write the loop, and subscribers react to every intermediate state. The debugger keeps its Logpoints in such a bag, behind a privately set property, and subscribes to CollectionChanged right after creating it. Swapping in a fresh bag from outside is therefore not an option, and even inside the debugger it would mean subscribing again.

I add a Clear method that drains the inner bag and then raises one Reset, the action .NET collections conventionally use for a wholesale change. Looping over the public TryTake would keep the flood of Remove events, which is the very thing to avoid. A single Remove carrying a list of items would also work, but a handler that expects one old item per Remove could silently miss the rest. I drain with the inner TryTake instead of relying on a clear method of ConcurrentBag, because that is missing on older frameworks and would not say whether anything was removed.

With "a", "b" and "c" in the bag, emptying it now takes three successful takes and produces three Remove events. With Clear, the same bag ends up empty after one Reset. On an empty bag Clear raises nothing, in line with a failed take. If another thread adds an item during the drain, that item may be removed too, and its Add may then reach listeners after the Reset; the method's comment says so. An item added after the drain simply stays in the bag.

A Reset carries neither new nor old items, so the Logpoints handler still has to be checked for reading OldItems before anyone calls Clear there. Nothing changes for code that only adds and takes. The comments listing the events need to mention Reset, and the one-Remove-per-item promise has to be narrowed to takes. A test should pin down one Reset and no Remove for several items, a Count of zero afterwards, and silence on an empty bag.

@@ -1,7 +1,8 @@
 /*
  * Two small adapters for the debug plumbing. ConcurrentObservableBag wraps a ConcurrentBag so that
- * subscribers to CollectionChanged hear about changes: it raises Add after every insert and Remove
- * only when a take succeeds, while reads, counts and copies go straight to the inner bag.
+ * subscribers to CollectionChanged hear about changes: it raises Add after every insert, Remove
+ * only when a take succeeds and a single Reset when a clear removes anything, while reads, counts
+ * and copies go straight to the inner bag.
  * DebugEventsProxy holds one IDebugEventsHandler and passes each debug notification, unchanged, to
  * the matching handler method.
  */
@@ -53,8 +54,26 @@
         }
 
         /// <summary>
+        /// Empties the bag and raises one Reset, which carries no items, or nothing if the bag was
+        /// already empty. An item added by another thread meanwhile may be removed as well, and its
+        /// Add may then arrive after the Reset.
+        /// </summary>
+        public void Clear()
+        {
+            bool removedAny = false;
+            while(concurrentBag.TryTake(out _))
+            {
+                removedAny = true;
+            }
+            if(removedAny)
+            {
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// A failed take on an empty bag raises no event, so listeners get exactly one Remove for
-        /// each item actually removed.
+        /// each item actually taken; items removed by Clear are covered by its Reset.
         /// </summary>
         public bool TryTake(out T item)
         {
